Keyframe values at the limits of double load only when their text matches the default form exactly. With padding, a leading plus sign or a lower-case exponent, which ordinary numbers may have, the load fails. Those spellings should load as the same limits, so hand-edited content keeps working.

Reading goes through double.Parse with styles that allow white space on both sides, a leading sign and an exponent. When the parse overflows, the catch block rescues only two texts, the default invariant forms of double.MaxValue and double.MinValue, and compares the raw value with them case-sensitively. So the parse is lenient about how a number is spelled while the rescue is strict, and a spelling that is harmless for 1.5 becomes fatal at the limits.

I want the rescue to forgive just what the parse already forgives around the same digits. Trimming the text, dropping one leading plus sign and ignoring case in the two comparisons does that. Mapping every overflow to the nearest limit would be shorter, but then 1E+400 would quietly load as double.MaxValue, whereas today it ends in false. Comparing against the default text keeps that distinction. I also leave the parse first, so text that does not overflow never reaches this code.

Take a runtime whose default text for double.MaxValue is 1.79769313486232E+308, which lies above the largest double and overflows. That exact text gives double.MaxValue now and still will. The same text with a space in front, with a plus sign, or written as 1.79769313486232e+308 matches neither comparison today and yields 0 with false; with the new comparison each gives double.MaxValue. Likewise -1.79769313486232e+308 followed by a space becomes double.MinValue.

Stripping the plus sign cannot turn malformed text into a match, because something like +-1.5 is a format error in the parse and does not raise the overflow that leads here. Other spellings of the same number, such as an exponent without its sign, still fail. A test should pin the padded, plus-signed and lower-case forms for the upper limit, the padded and lower-case forms for the lower one, and 1E+400 still being refused. On a runtime whose default text parses cleanly the catch block is not entered for these inputs, so the rescue tests need the overflowing kind. The summary at the top speaks of the exact default text, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Converts double keyframe values to and from invariant-culture text for the shared keyframe
  * persistence. It writes with the round-trip format. When reading, it maps an overflow on the
- * exact default text of double.MaxValue or double.MinValue back to those values.
+ * default text of double.MaxValue or double.MinValue back to those values. White space around that
+ * text, a leading plus sign and the case of the exponent letter do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,25 @@
             catch (OverflowException)
             {
                 // The default formatting of double.MaxValue can be rounded above the largest
-                // double, so parsing that text overflows. Matching the exact text maps it back to
-                // double.MaxValue.
-                if (String.Equals(value, double.MaxValue.ToString(CultureInfo.InvariantCulture),
-                                  StringComparison.InvariantCulture))
+                // double, so parsing that text overflows. Matching the text maps it back to
+                // double.MaxValue. The match allows the same white space, plus sign and exponent
+                // case as the parse above.
+                string limitText = value.Trim();
+                if (limitText.StartsWith("+", StringComparison.Ordinal))
+                {
+                    limitText = limitText.Substring(1);
+                }
+
+                if (String.Equals(limitText, double.MaxValue.ToString(CultureInfo.InvariantCulture),
+                                  StringComparison.InvariantCultureIgnoreCase))
                 {
                     result = double.MaxValue;
                     return true;
                 }
 
                 // The same mapping applies for double.MinValue.
-                if (String.Equals(value, double.MinValue.ToString(CultureInfo.InvariantCulture),
-                                  StringComparison.InvariantCulture))
+                if (String.Equals(limitText, double.MinValue.ToString(CultureInfo.InvariantCulture),
+                                  StringComparison.InvariantCultureIgnoreCase))
                 {
                     result = double.MinValue;
                     return true;
